When a meter section is given a new centre, the arc jumps there in a single frame, although its resize and colour change can both be animated. A section that grows while it relocates therefore looks broken, and the player cannot follow where the target went. Let callers ask for a move that glides, taking the shorter way round the ring, in step with the resize. Hit tests should follow the arc where it is drawn. Hidden or zero-size sections should simply be placed, and hiding a section mid-move should finish the move. Existing callers must keep the immediate jump.

Position today does two things: it stores the given rotation in CurrentRotation and writes CurrentRotation plus RotationSizeOffset to the transform. There is no in-between state, so whatever the distance, the arc is at its new centre in the same frame. SetSize, by contrast, runs a linear tween of .5f seconds. The meter calls SetSize on its sections and also positions both at a bonus rotation, so the size can ease while the place snaps.

I want the option to sit on Position itself, as an extra bool that defaults to false. SetSize defaults its animate flag to true, and matching that would be tidier on paper, but the meter already calls Position with one argument, including with Vector3.zero. Those calls expect the arc to be there when the method returns. A false default keeps that result for them, and a caller that wants the glide has to say so.

The move should tween CurrentRotation and not the transform's angles directly. The drawn angle is the sum of the centre and the size offset, and a resize changes the offset while a move changes the centre. If I tweened the transform, a simultaneous resize would fight over the same value. With a small UpdateRotation step that sets CurrentRotation and then writes the sum, each frame of the move uses the offset of that moment. The existing two-line body of Position is already exactly that step.

The direction needs care. A plain tween between two vectors interpolates the raw numbers, so going from z 350 to z 20 would run backwards through 180, a sweep of 330 degrees. I compute the turn with Mathf.DeltaAngle on each axis and add it to the current rotation. For 350 to 20 the turn is 30, so the tween ends at 380, which is the same place on the ring. For two exactly opposite centres DeltaAngle gives 180, so the arc turns in the positive direction, which is as good as any.

Ending on 380 would leave CurrentRotation holding a number nobody passed in. On completion I therefore call UpdateRotation with the caller's own value, so at rest the property reads 20, just as after an immediate placement. While the arc is under way the property reports the in-between centre, which may exceed 360. That seems right for a property called CurrentRotation, but a caller that uses it as the destination should be aware of it.

Take a section of size .5, whose half-width is about 11 degrees, moving from 350 to 20. Under the present lines the centre is 20 at once, and a test at rotation 0 is 20 degrees off and misses. With an animated move, halfway through the linear tween the centre is 365, which is 5 on the ring; a test at 0 is then 5 degrees off and hits, matching what is drawn. At the end the centre is 20 and the same test misses again. IsHit needs no new logic: it takes the centre from the transform and compares with DeltaAngle, so only its comment gains a remark about moves.

Moves can overlap. If a glide towards 90 is running and somebody calls Position with zero and no animation, the old tween would pull the arc away again on its next update. So Position always kills a pending move first, whether or not the new one is animated. Killing with false leaves the arc where it is, and a new animated move starts from that point without a jump. The move has its own tweener field, since sharing _tweener would make a resize cancel a move.

Some sections have nothing to glide. If the section is disabled, or _currentSize is zero, the player sees no arc, and a section that grows from nothing while drifting across the ring would mislead. Those are placed at once even when animation is requested. This also holds when a resize from zero was requested just before the move, because the size probably has not stepped yet at that point. For the same reason SetEnabled with false completes a running move, so a section shown again later stands at its destination.

The duration should be one value for both tweens. A caller that starts a move and a resize together expects them to land together, and two separate .5f literals would drift apart the first time someone tunes one of them. I give the number a name and let SetSize use it; the value stays .5f, so resizes take as long as they do now.

A test should pin down that Position without the flag lands immediately, also in the middle of a glide; that 350 to 20 passes through 0 and ends with CurrentRotation.z at 20; that the hit window at the halfway point is centred on 5; and that disabled or zero-size sections are placed at once. One more case should disable a section mid-move and check it has arrived. Driving the tweens by hand through DOTween's manual update is probably the simplest way to get a fixed halfway point.

@@ -2,7 +2,8 @@
  * One arc of the meter. Its logical centre is CurrentRotation, and its image fill and rotation
  * offset both follow the current size. The arc therefore spans CurrentRotation ± size × 180
  * degrees, which is the same window IsHit tests. Sizes pass through SIZE_SCALER and can be
- * tweened, so hit tests during a resize use the in-between size.
+ * tweened, so hit tests during a resize use the in-between size. The centre can be tweened too:
+ * CurrentRotation is then the in-between centre, and hit tests follow the arc as it is drawn.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,13 @@
 		/// degrees.
 		/// </summary>
 		private static float SIZE_SCALER = 132 / 1080f;
+
+		/// <summary>
+		/// Seconds for a resize and for a move, shared so that both end together when they are
+		/// started together.
+		/// </summary>
+		private const float RESHAPE_DURATION = .5f;
+
 		public RectTransform Transform;
 
 		public Image Image;
@@ -30,11 +38,51 @@
 		public Vector3 CurrentRotation { get; private set; }
 
 		private Tweener _tweener;
+		private Tweener _moveTweener;
 		private float _currentSize;
 
 		private bool _isEnabled = true;
 
-		public void Position( Vector3 rotation )
+		/// <summary>
+		/// Centres the arc on the given rotation. With animate set, a visible arc travels there
+		/// the shorter way round; a disabled or zero-size arc is placed at once.
+		/// </summary>
+		public void Position( Vector3 rotation, bool animate = false )
+		{
+			if( _moveTweener != null )
+			{
+				// An earlier move would otherwise pull the arc away from the new position.
+				_moveTweener.Kill( false );
+				_moveTweener = null;
+			}
+
+			if( animate && _isEnabled && _currentSize > 0 )
+			{
+				// The signed turn per axis, so 350 to 20 passes 360 and does not sweep back.
+				Vector3 turn = new Vector3(
+					Mathf.DeltaAngle( CurrentRotation.x, rotation.x ),
+					Mathf.DeltaAngle( CurrentRotation.y, rotation.y ),
+					Mathf.DeltaAngle( CurrentRotation.z, rotation.z ) );
+
+				_moveTweener = DOTween
+					.To( () => CurrentRotation,
+						 x => UpdateRotation( x ),
+						 CurrentRotation + turn, RESHAPE_DURATION )
+					.SetEase( Ease.Linear )
+					.OnComplete( () =>
+					{
+						// Ends on the value the caller gave, e.g. 20 and not 380.
+						_moveTweener = null;
+						UpdateRotation( rotation );
+					} );
+			}
+			else
+			{
+				UpdateRotation( rotation );
+			}
+		}
+
+		private void UpdateRotation( Vector3 rotation )
 		{
 			CurrentRotation = rotation;
 			Transform.localEulerAngles = CurrentRotation + RotationSizeOffset;
@@ -42,6 +90,12 @@
 
 		public void SetEnabled( bool enabled )
 		{
+			if( !enabled && _moveTweener != null )
+			{
+				// A hidden arc does not travel; it is in place when it is shown again.
+				_moveTweener.Complete();
+			}
+
 			_isEnabled = enabled;
 			// SampleMeter reads this flag, so hits on a disabled section score as misses. The
 			// object is hidden as well.
@@ -74,7 +128,7 @@
 				_tweener = DOTween
 					.To( () => _currentSize,
 						 x => UpdateSize( x ),
-						 size, .5f )
+						 size, RESHAPE_DURATION )
 					.SetEase( Ease.Linear );
 			}
 			else
@@ -110,7 +164,7 @@
 		public bool IsHit( Vector3 rotation, bool flashIfHit = true )
 		{
 			// Subtracts the fill offset to recover the centre. DeltaAngle keeps the comparison
-			// correct across the 0/360 wrap.
+			// correct across the 0/360 wrap. During a move this is the in-between centre.
 			float section = Transform.localEulerAngles.z - RotationSizeOffset.z;
 			float sectionSize = _currentSize * 180;
 
